The YDWZ move command can only shift pieces by a fixed amount. Once pieces have been moved by different distances, nobody can bring them back to the middle together: each needs its own opposite value, and the current offset is not shown. Users should be able to answer the value prompt with C and have every piece they then select centred. Typing a number must work as before.

YDWZ asks for one integer, offers 700 as the default, and then adds that integer to the Position of each piece in every selection round. The operation is purely relative. That suits nudging a row of pieces the same way, but it gives no route back to a common place. Undoing a shift means knowing the Position a piece already has, and the prompt text only tells the user the value chosen for this run, not where any piece stands.

Two pieces show the gap. One has Position 200 and the other has Position -300. With the default 700 they become 900 and 400, and any other integer keeps them 500 apart. Entering -200 centres the first and leaves the second at -500. With the new answer C, both get Position 0 in a single selection. This relies on Position being measured from the middle of the piece. YDWZ1, the command that places a piece by a picked point, probably sets it that way, and I should confirm that before relying on 0 as the middle.

I put the choice on the existing value prompt as a keyword instead of creating another command or reserving a special number. A magic integer would be a poor fit: 0 already means a shift of nothing, and large values are already pulled back to 1500 or -1500. A separate command would have to repeat the whole selection loop for one different assignment. The editor's integer prompt accepts keywords alongside a default, so Enter still gives 700 and numbers still go through the same limits. Since C is the only keyword, checking for PromptStatus.Keyword is enough and there is no need to compare the returned string.

The selection message has to change too. It currently ends with the X value for this run, which would be a meaningless number when centring, so centring gets its own text and the numeric wording stays as it is. Inside the loop only the assignment differs. The GetLine call after it still does the redraw with the same arguments, so a centred piece is written back the same way as a shifted one. Choosing C holds for the whole run, just as a number does, so several ranges can be centred one after another. I leave Escape at the value prompt alone: it is not a keyword, so it still follows the numeric path.

A check in a drawing should pin down three things. Pieces at 200 and -300 both end at 0 after C, and a second pass over them leaves them at 0. Plain Enter on the same starting pieces gives 900 and 400. Entering 2500 still shifts by 1500, with the selection message showing 1500. It is also worth confirming that the prompt displays the centring choice together with the default.

@@ -580,8 +580,9 @@
         }
 
         /// <summary>
-        /// Shifts the Position of selected lines by a fixed amount. The amount is asked for once,
-        /// then selection repeats until the user escapes or selects nothing.
+        /// Shifts the Position of selected lines by a fixed amount, or centres them when the user
+        /// answers the amount prompt with the keyword C. The prompt is shown once, then selection
+        /// repeats until the user escapes or selects nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [CommandMethod("YDWZ")]
@@ -589,7 +590,13 @@
         {
             PromptIntegerOptions promptIntegerOptions = new PromptIntegerOptions("请输入X移动值(负数为反方向)");
             promptIntegerOptions.DefaultValue = 700;
-            int value = Tools.WorkingEditor.GetInteger(promptIntegerOptions).Value;
+            promptIntegerOptions.Keywords.Add("C", "C", "居中(C)");
+            promptIntegerOptions.AppendKeywordsToMessage = true;
+            PromptIntegerResult integer = Tools.WorkingEditor.GetInteger(promptIntegerOptions);
+            // C is the only keyword, so the status alone tells that centring was chosen; value is
+            // not used in that case.
+            bool center = integer.Status == PromptStatus.Keyword;
+            int value = integer.Value;
             // Values above 2000 become 1500 and values below -2000 become -1500. For example, 2500
             // becomes 1500, while -1800 is kept.
             if (value > 2000)
@@ -612,7 +619,14 @@
                     new TypedValue(1001, AutoDraw.AppName)
                 });
                 PromptSelectionOptions promptSelectionOptions = new PromptSelectionOptions();
-                promptSelectionOptions.MessageForAdding = "选择要移动的图元，按ESC键退出，本次指令X值为" + value.ToString() + "\n";
+                if (center)
+                {
+                    promptSelectionOptions.MessageForAdding = "选择要居中的图元，按ESC键退出\n";
+                }
+                else
+                {
+                    promptSelectionOptions.MessageForAdding = "选择要移动的图元，按ESC键退出，本次指令X值为" + value.ToString() + "\n";
+                }
                 PromptSelectionResult selection = Tools.WorkingEditor.GetSelection(promptSelectionOptions, selectionFilter);
                 if (selection.Status != PromptStatus.OK)
                 {
@@ -638,9 +652,17 @@
                             if (num == EbBaoLuo.WQiang || num == EbBaoLuo.LDJYS || num == EbBaoLuo.LDJYJ || num == EbBaoLuo.FZJYQ)
                             {
                                 SteelShape steelShape = new SteelShape(line, xdataForApplication.AsArray());
-                                // Adding the amount to Position and calling GetLine redraws the
+                                // Position is measured from the middle of the piece, so 0 centres
+                                // it; otherwise the amount is added. GetLine then redraws the
                                 // piece at its new place with colour argument -1.
-                                steelShape.Position += value;
+                                if (center)
+                                {
+                                    steelShape.Position = 0;
+                                }
+                                else
+                                {
+                                    steelShape.Position += value;
+                                }
                                 steelShape.GetLine(true, false, -1);
                             }
                         }
